The invoice and invoice line queries lose data when an optional column is null. An invoice without a stored rounding or VAT value comes out with no net amount. An invoice line without VAT or without a line sum comes out with no amount, and a line whose exclusion flag was never set disappears. A customer without a Gatenummer loses the whole first address line. Wanted: a missing part counts as nothing, and the values that are present still come through. Where no amount exists at all, the result should stay null. Rows with every value filled must give what they give today.

The fault is the same in four spots of the SQL this class builds: an expression combines several columns, and SQL lets one null decide the outcome for all of them. Arithmetic with a null operand is null, string concatenation with a null operand is null under SQL Server's normal settings, and a comparison with null is neither true nor false, so a WHERE clause drops the row. None of these raises an error, which makes the loss easy to miss in an export.

The net amount of an invoice is the clearest case. Today it is `f.FakturaBelop - f.MVA + f.Avrunding`. With an amount of 1250, VAT of 250 and rounding of 0.4 it gives 1000.4, as the comment above the query says. With the same amount and VAT but a null `Avrunding` it gives null, although the 1000 is fully known. A null `MVA` does the same damage. After the change the first row still gives 1000.4 and the second gives 1000.

Here I treat VAT and rounding as optional but not the amount itself. VAT and rounding adjust a figure, so a missing one naturally means no adjustment. A missing `FakturaBelop` is different: reading it as zero would turn an invoice with VAT of 250 into a net amount of minus 250, an invented figure. So the amount stays bare in the expression, and a null amount still produces a null net amount, just as it does now.

The invoice line has the same weakness in `(l.MVA + l.SUMPRIS) Amount`. `MVA` 25 and `SumPris` 100 give 125, which is right. A line with `SumPris` 100 and a null `MVA` gives null, while `NetAmount` on the very same row still shows 100. The row then contradicts itself: it has a net sum but no total. The new expression returns 100 for that row, and 25 for the mirrored case where only the VAT is stored.

For lines I don't want to wrap both operands in a zero default. A line that holds only a description, with neither a sum nor VAT, has a null `Amount` now, and a plain zero default would silently turn that into 0. Whether the reading code treats null and zero alike is something I would have to check, so I keep the distinction. `COALESCE(l.MVA + l.SumPris, l.SumPris, l.MVA)` does that: the sum when both exist, the one that exists otherwise, and null when neither does.

The filter `WHERE l.Ekskluder = 0` disagrees with its own comment, which says that lines with a nonzero `Ekskluder` are left out. A null is not a nonzero value, yet the comparison leaves that line out as well. An invoice could then go out with fewer lines than it should have, and its lines would not add up to its total. Reading null as zero makes the filter do what the comment describes, and lines flagged with 1 are still excluded.

I considered writing that filter as an equality joined by OR with an IS NULL test. It would work, but only with parentheses, because further conditions on the invoice number are meant to follow. `ISNULL(l.Ekskluder, 0) = 0` is a single comparison, so anything joined to it with AND keeps its meaning. It also uses the same building block as the net amount, which keeps the number of different null idioms small.

The address is the text version of the problem. `RTRIM(a.Adresse1 + ' ' + a.Gatenummer)` gives "Storgata 5" for "Storgata" and "5". For "Storgata" with a null `Gatenummer` it gives null, so the debtor loses a street that is in the database. The RTRIM suggests that an absent second part was expected, but it only helps when that part is an empty string. The new form gives "Storgata" for both the null and the empty case.

The separating space needs some care. I put it inside the ISNULL, so that the space and the second part vanish together. The reverse case, a `Gatenummer` without an `Adresse1`, remains null as today, since a bare number is no usable address. That also leaves the behaviour for an invoice with no address row unchanged: the left join leaves both columns null, and `Address1` stays null instead of turning into an empty string.

CONCAT would be shorter, since it ignores nulls by itself. I decide against it for two reasons. It exists only from SQL Server 2012 onwards, and nothing here tells me which server versions the customers run. It would also turn a missing address into a blank string, which is a change nobody asks for. ISNULL and COALESCE work on every version in question, and RTRIM is in use here already.

Another possibility is to repair the values in C# after the rows are read. That cannot work for the street, because by then the query has already merged the two parts into one null. It cannot bring back a line that the WHERE clause dropped either. The amounts could in theory be recomputed, but rounding is not selected as a column of its own. The query is where the information is lost, so the query is the right place to fix it.

I want the rules to have names, not to sit as dense fragments inside two long SQL strings. Small private static methods that return SQL fragments do this, and each can carry a comment stating what a null means for it. The queries already go through `string.Format` with the object owner as argument zero, so the fragments fit in as further arguments. Being private, the methods leave the surface of the class as it is. The column aliases stay too, so code that reads by name finds the same columns.

I leave `VatAmount` alone in both queries. It is a straight column, not a combination, so its null says exactly what the database says. Replacing it with zero would be a new statement about the data rather than the recovery of a lost one. The visible effects are therefore limited: net amounts, line amounts and street addresses that were null may now hold values, and lines with an unset `Ekskluder` appear in the export.

A test should pin down the null combinations against a real SQL Server, since the behaviour lives in the database engine. For invoices that means null rounding, null VAT, null amount and a fully filled row, expecting 1000, 1250.4, null and 1000.4 from the figures above. For lines it means each side missing, both missing, and `Ekskluder` as null, 0 and 1. For addresses it means a null and an empty `Gatenummer`, a null `Adresse1`, and no address row. A cheaper check on the command text can at least confirm that every placeholder is filled.

@@ -60,12 +60,13 @@
                 return null;
             }
 
-            // Amount adds VAT to the line sum, so MVA 25 and SumPris 100 give 125. Lines whose
-            // Ekskluder is nonzero are left out.
+            // Amount adds VAT to the line sum, so MVA 25 and SumPris 100 give 125. A line that has
+            // only one of the two keeps that one, so SumPris 100 with a null MVA gives 100. Lines
+            // whose Ekskluder is nonzero are left out, and a null Ekskluder counts as zero.
             var commandText = string.Format(
                 @"SELECT 
                             i.Fakturanummer InvoiceNumber, 
-                            (l.MVA + l.SUMPRIS) Amount, 
+                            {1} Amount, 
                             l.MVA VatAmount, 
                             l.SumPris NetAmount, 
                             l.Beskrivelse [Text],
@@ -75,8 +76,10 @@
                             l.[Varenummer] ProductNumber
                             FROM [{0}].[Fakturalinje] l
                             INNER JOIN [{0}].[Faktura] i ON i.ID_Faktura = l.FR_Faktura
-                            WHERE l.Ekskluder = 0",
-                Settings.ObjectOwner);
+                            WHERE {2} = 0",
+                Settings.ObjectOwner,
+                SumOfPresent("l.MVA", "l.SumPris"),
+                ZeroIfNull("l.Ekskluder"));
 
             // Numbers are quoted with single quotes doubled, so 101 and 10'2 give IN
             // ('101','10''2'). A null number becomes '', which the <> '' test never matches, and
@@ -109,12 +112,14 @@
             // Either customer number source is aliased CustomerNumber, so readers see the same
             // column name.
             command.CommandText += Settings.UseExternalCustomerNumber ? "k.IdBaksystem" : "k.KundeNr";
-            // NetAmount strips VAT and adds rounding, so 1250 - 250 + 0.4 gives 1000.4. The left
+            // NetAmount strips VAT and adds rounding, so 1250 - 250 + 0.4 gives 1000.4. A null MVA
+            // or Avrunding leaves the rest of the calculation standing, so 1250 - 250 without
+            // rounding gives 1000. Address1 is Adresse1 alone when Gatenummer is null. The left
             // joins keep invoices with no customer or address, leaving those columns null.
             command.CommandText += string.Format(@" CustomerNumber, 
 f.ID_Faktura SourceEntryId, 
 k.KundeNavn Name,
-RTRIM(a.Adresse1 + ' ' + a.Gatenummer) Address1,
+{1} Address1,
 a.Adresse2 Address2,
 a.Postnummer ZipCode,
 a.Poststed City,
@@ -128,14 +133,17 @@
 f.Forfallsdato DueDate,
 f.FakturaBelop Amount,
 f.MVA VatAmount,
-f.FakturaBelop - f.MVA + f.Avrunding NetAmount,
+{2} NetAmount,
 f.KID,
 f.DeresReferanse Reference,
 f.LevertDato DeliveryDate
 FROM {0}.Faktura f
 left join {0}.Kunde k on k.KundeNr = f.FR_Kunde
 left join {0}.Adresse a on a.ID_Adresse = k.FR_Adresse
-where f.Fakturanummer is not null", this.Settings.ObjectOwner);
+where f.Fakturanummer is not null",
+                this.Settings.ObjectOwner,
+                AppendIfPresent("a.Adresse1", "a.Gatenummer"),
+                NetOfVat("f.FakturaBelop", "f.MVA", "f.Avrunding"));
 
             // The parentheses keep any OR inside the custom filter from escaping the surrounding
             // AND conditions.
@@ -179,5 +187,56 @@
             // Payments cannot be selected from this source, so any call throws.
             throw new NotSupportedException();
         }
+
+        #region SQL expressions for nullable columns
+
+        /// <summary>
+        /// Builds an SQL expression that reads a null numeric column as zero.
+        /// </summary>
+        /// <param name="column">The numeric column, with its table alias</param>
+        private static string ZeroIfNull(string column)
+        {
+            return string.Format("ISNULL({0}, 0)", column);
+        }
+
+        /// <summary>
+        /// Builds an SQL sum of two columns where a null column is skipped. The result is null only
+        /// when both columns are null, so a row without any amount does not turn into zero.
+        /// </summary>
+        /// <param name="first">The first numeric column, with its table alias</param>
+        /// <param name="second">The second numeric column, with its table alias</param>
+        private static string SumOfPresent(string first, string second)
+        {
+            // The plain sum is null as soon as one side is, and COALESCE then falls through to the
+            // side that has a value.
+            return string.Format("COALESCE({0} + {1}, {0}, {1})", first, second);
+        }
+
+        /// <summary>
+        /// Builds an SQL expression for an amount without VAT but with rounding. A null VAT or
+        /// rounding counts as zero, while a null amount still gives null.
+        /// </summary>
+        /// <param name="amount">The column with the amount including VAT</param>
+        /// <param name="vat">The column with the VAT to subtract</param>
+        /// <param name="rounding">The column with the rounding to add</param>
+        private static string NetOfVat(string amount, string vat, string rounding)
+        {
+            return string.Format("{0} - {1} + {2}", amount, ZeroIfNull(vat), ZeroIfNull(rounding));
+        }
+
+        /// <summary>
+        /// Builds an SQL expression that puts a suffix after a text, separated by a space. A null
+        /// suffix leaves the text alone, while a null text still gives null.
+        /// </summary>
+        /// <param name="text">The text column, with its table alias</param>
+        /// <param name="suffix">The text column to append, with its table alias</param>
+        private static string AppendIfPresent(string text, string suffix)
+        {
+            // The space sits inside ISNULL so that it goes away together with a null suffix. RTRIM
+            // removes it when the suffix is an empty string.
+            return string.Format("RTRIM({0} + ISNULL(' ' + {1}, ''))", text, suffix);
+        }
+
+        #endregion
     }
 }
